The version and discovery request builders repeat the same twenty-line tail: copy the frame into unmanaged memory, fill in the frame record, queue it and write the trace. That tail also narrows the target address only after the unmanaged block has been allocated. An out-of-range address therefore throws with the block already allocated, and nothing ever frees it. Device scans send these requests in bulk, class by class, so the leak can repeat.

I want this group of builders to share one path that checks the address before allocating anything. The queued bytes, the exceptions and the trace text must stay exactly as they are.

The version builder and the six discovery builders all end the same way. Each one takes a finished frameBytes array and sets queueItemPTR from Marshal.AllocHGlobal at the array's length. A byte loop copies the array into that block. Then the method stores the pointer in rf.aduFrame, stores 0 in rf.isEmpty, narrows targetAddress with Convert.ToByte into rf.targetAddress, calls WatbusAPI.WriteToQueue, and writes a three-line trace when WatbusAPI.isDebugging is true. Only the method name in the first trace line differs between them. The version builder also carries a run of comments on these steps.

The real problem is the order inside that tail. Convert.ToByte(targetAddress) runs after AllocHGlobal and after the copy loop. If the address is negative or above 255, OverflowException is thrown at that point. The pointer exists only in the local queueItemPTR and in rf, and both are lost when the exception unwinds. WriteToQueue never runs, so the queue never takes ownership, and no line in the method frees the block. The file header promises that an out-of-range argument means "nothing is queued". That is true, but something is still allocated.

Take WatBusInstanceDiscoveryReq(300, 7). The frame is [unicast request, discovery, instances subcode, 7]. The classID passes because 7 fits in a byte. Four bytes are allocated and written, then Convert.ToByte(300) throws. The caller gets OverflowException and four bytes of unmanaged memory are gone. After the change, the same call builds the same four managed bytes and reaches the shared helper. There Convert.ToByte(300) throws first, so AllocHGlobal never runs. The caller gets the same OverflowException and nothing leaks.

I am keeping this to the version and discovery group, which all have the same shape: a subcode or fixed value in byte 2 and zero to three one-byte IDs after it. The device scan calls class discovery once. It then calls class-name, instance and member discovery for every class it finds, with IDs taken from earlier replies. That is where these builders run most often. The read, write and UI builders have the same ordering flaw. I leave them for a separate pass so each family's frames can be checked on their own. The header comment has to say this honestly, so I rewrite the part that claimed every method copies byte by byte. It now says the version and discovery builders use one shared helper that narrows the address before it allocates. The read, write and UI builders still copy byte by byte and narrow the address afterwards.

The code itself suggests two other ways to do this. The first is to move the rf.targetAddress line above AllocHGlobal in each of the seven methods. That fixes the order but keeps seven copies of the same tail, and the next person who touches one copy can easily miss the others. The second is to wrap each tail in a try that frees the block on failure. That is more code per method, and it only cleans up after a check that could simply happen first. One private helper fixes the order once and removes the copies.

The helper is QueueRequestFrame. It takes rf by reference, plus the finished frameBytes, the int targetAddress and the request name for the trace. Passing rf by reference lets each builder keep its own ReqAduFrame declaration and size line. The helper does not write aduFrameSize, so whatever size the builder stored is what travels with the frame. The helper's first statement narrows the address into a local byte. Only after that does it allocate, copy, fill in aduFrame, isEmpty and targetAddress, and call WatbusAPI.WriteToQueue(ref rf). This is the same overload the seven builders call now.

For the copy I use Marshal.Copy(frameBytes, 0, queueItemPTR, frameBytes.Length) instead of the WriteByte loop. Both write offsets 0 to Length minus 1 of a block exactly Length bytes long, so the bytes in unmanaged memory are identical. The single call removes the running index that the version builder needed a comment to justify. Marshal is already imported, so no new using is needed.

The trace must read exactly as it does now. The helper writes "WatbusRequestAPI: " followed by requestName, then "    targetAddress: " followed by the original int, then an empty line. Each builder passes its own method name. The seven names in this group already match their methods, so nothing changes in the log. The trace still runs only after WriteToQueue returns, so a logged request still means a queued frame. I move that guarantee and the comments about unmanaged memory not moving and isEmpty being zeroed into the helper, so they stay next to the code they describe.

Here is a valid call for comparison. WatBusAttributeDiscoveryReq(5, 2, 3, 4) builds [unicast request, discovery, attribute subcode, 2, 3, 4]. Today six bytes are allocated and copied, the target address is 5, the frame is queued, and with debugging on the log shows "WatbusRequestAPI: WatBusAttributeDiscoveryReq" and "    targetAddress: 5". After the change it is the same six bytes in the same order, the same target byte, the same queue call and the same two lines. The only difference is that 5 is narrowed before the allocation instead of after it.

The exception order also stays the same when several arguments are bad. The builders still fill frameBytes before they call the helper, so an out-of-range classID, attributeID or memberID throws while the frame is being built, exactly as now. For example, WatBusMemberDiscoveryReq(300, 256) still reports the classID first, because byte 3 is narrowed before the helper narrows the address. The target address is checked only once the frame bytes are valid, which matches today's order. Negative addresses behave like addresses above 255: Convert.ToByte(-1) throws OverflowException in the helper before any allocation.

There is one case I do not change. If WriteToQueue throws after taking the frame, the block is not freed today, and it is not freed in the helper either. Whether the queue has already taken ownership at that point probably depends on how WatbusAPI handles a failed enqueue. That still has to be checked before freeing there could be safe, so the helper keeps today's behaviour of handing the block over and never freeing it.

Callers see nothing new. All seven public signatures are unchanged, and the helper is private. The device scan calls such as WatBusClassNameDiscoveryReq(targetAddress, tempClass.classID), and the discovery code's call with a loop index n, compile and queue the same frames as before. Nothing here touches the wire layout or the queue's record format, and the subcodes and function codes are read from the same enumerations as before.

A test should capture what the queue receives for each of the seven builders and compare it byte for byte with the old output. It should use several IDs per builder, including 0 and 255 at the edges. It should call each builder with targetAddress 256 and with -1, assert OverflowException, and assert that the queue is unchanged. For the builders with IDs, it should pass an out-of-range ID together with an out-of-range address and check that the exception still comes from the ID. With debugging on, it should check that the logged lines match the method names exactly. The leak itself is hard to observe from a test, but an out-of-range address can no longer reach AllocHGlobal, because the narrowing is the helper's first statement.

@@ -2,8 +2,11 @@
  * Builds request frames for controllers on the bus and hands each one to the shared send queue in
  * WatbusAPI. Every method follows the same path: size a managed byte array, put the unicast
  * request type in byte 0 and a function code in byte 1, fill the remaining bytes with a subcode
- * and one-byte IDs, copy the array byte by byte into unmanaged memory from Marshal.AllocHGlobal,
- * store pointer, size and target address in a ReqAduFrame, and enqueue it. No method keeps state
+ * and one-byte IDs, copy the array into unmanaged memory from Marshal.AllocHGlobal, store
+ * pointer, size and target address in a ReqAduFrame, and enqueue it. The version and discovery
+ * builders hand the copy, the target address check, the enqueue and the trace to one shared
+ * helper that narrows the target address before allocating; the read, write and UI builders
+ * still copy byte by byte and narrow the address after allocating. No method keeps state
  * between calls, so frames reach the queue in the order the methods are called. The only shared
  * value read is WatbusAPI.isDebugging, which decides whether a trace is logged after enqueuing.
  * Every integer argument is narrowed with Convert.ToByte, so any value outside 0 to 255 throws
@@ -32,6 +35,42 @@
         public class WatbusRequestAPI
     {
 
+        /// <summary>
+        /// Finishes a version or discovery request whose bytes are already in frameBytes and whose
+        /// size is already in rf: copies the bytes into unmanaged memory, fills in the pointer, the
+        /// empty flag and the target address, queues the frame and writes the trace.
+        /// </summary>
+        private static void QueueRequestFrame(ref WatbusAppLibrary.FrameStructures.ReqAduFrame rf, byte[] frameBytes, int targetAddress, string requestName)
+        {
+            // targetAddress must lie in 0 to 255. It is narrowed before anything is allocated, so a
+            // negative or larger value throws OverflowException with no unmanaged block left
+            // behind and no frame queued.
+            byte address = Convert.ToByte(targetAddress);
+
+            // The block is exactly as long as the frame. Unmanaged memory is not moved by the
+            // garbage collector, so the pointer stored in rf stays valid after this method
+            // returns. Marshal.Copy writes offsets 0 to Length minus 1 and nothing beyond them.
+            IntPtr queueItemPTR = Marshal.AllocHGlobal(frameBytes.Length);
+            Marshal.Copy(frameBytes, 0, queueItemPTR, frameBytes.Length);
+
+            // The unmanaged block leaves this method inside rf; nothing here frees it.
+            rf.aduFrame = queueItemPTR;
+            // Every builder in this class stores 0 in isEmpty just before handing the frame to the
+            // queue.
+            rf.isEmpty = 0;
+            rf.targetAddress = address;
+            WatbusAPI.WriteToQueue(ref rf);
+            // The trace runs only after WriteToQueue has returned, so a logged request means its
+            // frame was queued. Only the method name and target address are logged; none of the
+            // frame bytes are written to the log.
+            if (WatbusAPI.isDebugging == true)
+            {
+                DebugLog.WriteLogLine("WatbusRequestAPI: " + requestName);
+                DebugLog.WriteLogLine("    targetAddress: " + targetAddress);
+                DebugLog.WriteLogLine();
+            }
+        }
+
 
         /// <summary>
         /// Queues a three-byte version query made of the request type, the version function code
@@ -54,39 +93,9 @@
             frameBytes[1] = Convert.ToByte(WatbusEnumerations.WatbusFunction.WatbusFunctionVersion);
             frameBytes[2] = 0x11;
 
-            IntPtr queueItemPTR = (IntPtr)0;
-		    // The block is exactly as long as the frame. Unmanaged memory is not moved by the
-		    // garbage collector, so the pointer stored in rf stays valid after this method
-		    // returns.
-		    queueItemPTR = Marshal.AllocHGlobal(frameBytes.Length);
-		    int i = 0;
-		    foreach (byte value in frameBytes)
-		    {
-    			// The offset i runs from 0 to Length minus 1, so every byte of the block is
-    			// written and nothing beyond it.
-    			Marshal.WriteByte(queueItemPTR, i, value);
-	    		i++;
-            }
-
-			// The unmanaged block leaves this method inside rf; nothing here frees it.
-			rf.aduFrame = queueItemPTR;
-			// Every builder in this class stores 0 in isEmpty just before handing the frame to the
-			// queue.
-			rf.isEmpty = 0;
-            // targetAddress must lie in 0 to 255; a negative or larger value makes Convert.ToByte
-            // throw OverflowException before WriteToQueue runs, so no frame is queued.
-            rf.targetAddress = Convert.ToByte(targetAddress);
-            WatbusAPI.WriteToQueue(ref rf);
-            // The trace runs only after WriteToQueue has returned, so a logged request means its
-            // frame was queued.
-            if (WatbusAPI.isDebugging == true)
-            {
-                // Only the method name and target address are logged; none of the frame bytes are
-                // written to the log.
-                DebugLog.WriteLogLine("WatbusRequestAPI: WatBusVersionReq");
-                DebugLog.WriteLogLine("    targetAddress: " + targetAddress);
-                DebugLog.WriteLogLine();
-            }
+            // The copy into unmanaged memory, the target address check, the enqueue and the trace
+            // are shared with the discovery builders below.
+            QueueRequestFrame(ref rf, frameBytes, targetAddress, "WatBusVersionReq");
 
         }
 
@@ -109,25 +118,7 @@
             // differ from this one only in the subcode and in any ID bytes that follow it.
             frameBytes[2] = Convert.ToByte(WatbusEnumerations.WatBusDiscoverySubcode.DiscoverySubcodeFunctions);
 
-            IntPtr queueItemPTR = (IntPtr)0;
-            queueItemPTR = Marshal.AllocHGlobal(frameBytes.Length);
-            int i = 0;
-            foreach (byte value in frameBytes)
-            {
-                Marshal.WriteByte(queueItemPTR, i, value);
-                i++;
-            }
-
-			rf.aduFrame = queueItemPTR;
-			rf.isEmpty = 0;
-            rf.targetAddress = Convert.ToByte(targetAddress);
-            WatbusAPI.WriteToQueue(ref rf);
-            if (WatbusAPI.isDebugging == true)
-            {
-                DebugLog.WriteLogLine("WatbusRequestAPI: WatBusFunctionDiscoveryReq");
-                DebugLog.WriteLogLine("    targetAddress: " + targetAddress);
-                DebugLog.WriteLogLine();
-            }
+            QueueRequestFrame(ref rf, frameBytes, targetAddress, "WatBusFunctionDiscoveryReq");
 
         }
 
@@ -148,25 +139,7 @@
             // stays at three.
             frameBytes[2] = Convert.ToByte(WatbusEnumerations.WatBusDiscoverySubcode.DiscoverySubcodeClasses);
 
-            IntPtr queueItemPTR = (IntPtr)0;
-            queueItemPTR = Marshal.AllocHGlobal(frameBytes.Length);
-            int i = 0;
-            foreach (byte value in frameBytes)
-            {
-                Marshal.WriteByte(queueItemPTR, i, value);
-                i++;
-            }
-
-			rf.aduFrame = queueItemPTR;
-			rf.isEmpty = 0;
-            rf.targetAddress = Convert.ToByte(targetAddress);
-            WatbusAPI.WriteToQueue(ref rf);
-            if (WatbusAPI.isDebugging == true)
-            {
-                DebugLog.WriteLogLine("WatbusRequestAPI: WatBusClassDiscoveryReq");
-                DebugLog.WriteLogLine("    targetAddress: " + targetAddress);
-                DebugLog.WriteLogLine();
-            }
+            QueueRequestFrame(ref rf, frameBytes, targetAddress, "WatBusClassDiscoveryReq");
 
         }
 
@@ -188,25 +161,7 @@
             // allocated or anything is queued.
             frameBytes[3] = Convert.ToByte(classID);
 
-            IntPtr queueItemPTR = (IntPtr)0;
-            queueItemPTR = Marshal.AllocHGlobal(frameBytes.Length);
-            int i = 0;
-            foreach (byte value in frameBytes)
-            {
-                Marshal.WriteByte(queueItemPTR, i, value);
-                i++;
-            }
-
-			rf.aduFrame = queueItemPTR;
-			rf.isEmpty = 0;
-            rf.targetAddress = Convert.ToByte(targetAddress);
-            WatbusAPI.WriteToQueue(ref rf);
-            if (WatbusAPI.isDebugging == true)
-            {
-                DebugLog.WriteLogLine("WatbusRequestAPI: WatBusInstanceDiscoveryReq");
-                DebugLog.WriteLogLine("    targetAddress: " + targetAddress);
-                DebugLog.WriteLogLine();
-            }
+            QueueRequestFrame(ref rf, frameBytes, targetAddress, "WatBusInstanceDiscoveryReq");
 
         }
 
@@ -228,25 +183,7 @@
             frameBytes[2] = Convert.ToByte(WatbusEnumerations.WatBusDiscoverySubcode.DiscoverySubcodeClassName);
             frameBytes[3] = Convert.ToByte(classID);
 
-            IntPtr queueItemPTR = (IntPtr)0;
-            queueItemPTR = Marshal.AllocHGlobal(frameBytes.Length);
-            int i = 0;
-            foreach (byte value in frameBytes)
-            {
-                Marshal.WriteByte(queueItemPTR, i, value);
-                i++;
-            }
-
-			rf.aduFrame = queueItemPTR;
-			rf.isEmpty = 0;
-            rf.targetAddress = Convert.ToByte(targetAddress);
-            WatbusAPI.WriteToQueue(ref rf);
-            if (WatbusAPI.isDebugging == true)
-            {
-                DebugLog.WriteLogLine("WatbusRequestAPI: WatBusClassNameDiscoveryReq");
-                DebugLog.WriteLogLine("    targetAddress: " + targetAddress);
-                DebugLog.WriteLogLine();
-            }
+            QueueRequestFrame(ref rf, frameBytes, targetAddress, "WatBusClassNameDiscoveryReq");
 
         }
 
@@ -266,25 +203,7 @@
             frameBytes[2] = Convert.ToByte(WatbusEnumerations.WatBusDiscoverySubcode.DiscoverySubcodeMembers);
             frameBytes[3] = Convert.ToByte(classID);
 
-            IntPtr queueItemPTR = (IntPtr)0;
-            queueItemPTR = Marshal.AllocHGlobal(frameBytes.Length);
-            int i = 0;
-            foreach (byte value in frameBytes)
-            {
-                Marshal.WriteByte(queueItemPTR, i, value);
-                i++;
-            }
-
-			rf.aduFrame = queueItemPTR;
-			rf.isEmpty = 0;
-            rf.targetAddress = Convert.ToByte(targetAddress);
-            WatbusAPI.WriteToQueue(ref rf);
-            if (WatbusAPI.isDebugging == true)
-            {
-                DebugLog.WriteLogLine("WatbusRequestAPI: WatBusMemberDiscoveryReq");
-                DebugLog.WriteLogLine("    targetAddress: " + targetAddress);
-                DebugLog.WriteLogLine();
-            }
+            QueueRequestFrame(ref rf, frameBytes, targetAddress, "WatBusMemberDiscoveryReq");
 
         }
 
@@ -309,25 +228,7 @@
             // throws.
             frameBytes[5] = Convert.ToByte(memberID);
 
-            IntPtr queueItemPTR = (IntPtr)0;
-            queueItemPTR = Marshal.AllocHGlobal(frameBytes.Length);
-            int i = 0;
-            foreach (byte value in frameBytes)
-            {
-                Marshal.WriteByte(queueItemPTR, i, value);
-                i++;
-            }
-
-			rf.aduFrame = queueItemPTR;
-			rf.isEmpty = 0;
-            rf.targetAddress = Convert.ToByte(targetAddress);
-            WatbusAPI.WriteToQueue(ref rf);
-            if (WatbusAPI.isDebugging == true)
-            {
-                DebugLog.WriteLogLine("WatbusRequestAPI: WatBusAttributeDiscoveryReq");
-                DebugLog.WriteLogLine("    targetAddress: " + targetAddress);
-                DebugLog.WriteLogLine();
-            }
+            QueueRequestFrame(ref rf, frameBytes, targetAddress, "WatBusAttributeDiscoveryReq");
 
         }
 
